The title card exposes a `levelHasMap` array in the inspector, but nothing reads it. Which levels get a map overlay is hard-wired to levels 2 to 6, and the logic sits in five near-identical copies inside the title switch.

Anyone setting up the title scene should be able to use `levelHasMap` to decide, level by level, whether the map appears after the title fades in. That includes turning a map off for one of levels 2 to 6, or giving one to another level. Scenes that leave the array empty, including titles objects created from code, must behave exactly as they do now.

Today ShowTitle is one large switch over the level number. Cases 0, 1 and 7 set the text, call MapsOff and fade the title up. Case 2 does the same, then looks up mapForLevel[2] and, if it is assigned, shows it at maxAlpha. Cases 3 to 6 repeat that map block word for word. The only difference is that they skip MapsOff first, so an earlier map stays enabled until the new one replaces it. Any other number falls to `default: break;`, and the TitleUp message still goes out afterwards.

The public `levelHasMap` array sits right next to mapForLevel but is never consulted. Someone configuring the scene would reasonably expect it to control the overlays. As things stand, the only way to stop a map on, say, level 4 is to leave mapForLevel[4] empty. The only way to put a map on level 1 or 7 is to edit the code. That is the gap I want to close.

My plan is to collapse the switch into one path for numbers 0 to 7. That path sets the title text, clears the maps when the level calls for it, fades the title up, and shows the level's map if the level is meant to have one. Three small decisions carry everything the separate cases used to encode, and I give each its own helper so they can be tested and overridden on their own, in the same virtual style as the rest of the class.

The first is the title text. Level 0 gets the literal "THE DAMBUSTERS", level 7 gets string.Empty, and everything in between reads levelNames[num]. This is just the old per-case assignments in one place. If levelNames is shorter than a requested level, indexing fails exactly as before.

The second decision is whether a level shows a map. This is the only place `levelHasMap` comes in. When the array has an entry for the level, that entry decides. When the array is null, empty or too short, the answer falls back to the old rule, num between 2 and 6 inclusive. I chose per-entry fallback rather than "if the array has anything, it decides everything" for two reasons. Unity typically hands an unconfigured public array over as empty, and a designer may size the array only as far as the levels they care about. Either way, an untouched component behaves as it does today.

The titles objects in the host code are created with Add<FadeBetweenScenes>() and never fill in this array. So for them levelHasMap is either null or empty, and the null check is part of the fallback, not a blanket guard.

The third decision is the MapsOff call. The old code called it for 0, 1, 2 and 7 and not for 3 to 6. I keep that rule, with one addition: a level that will not show a map also clears first. Without that, a designer turning off the map for level 4 would keep seeing level 3's overlay under the new title. Worse, that overlay would be enabled while mapActive is false. AbortMap and FadeoutBgnd would then never fade it, and it would just snap off in AllOff.

With the default configuration, LevelShowsMap is true for every level from 3 to 6, so the extra condition never fires and the old "earlier map stays until replaced" behaviour is intact. There is one exception, when mapForLevel[num] itself is null, and there the old behaviour is also kept. LevelShowsMap still says yes, so there is no MapsOff, and the null map is simply skipped, as before.

Showing the map moves into a helper that is a faithful copy of the repeated block. It keeps the `num<mapForLevel.Length` bound, sets curMap, and returns on a null entry. Otherwise it sets mapActive, writes maxAlpha into the colour, calls SetMapSize and enables the map. The order relative to the fade is unchanged: the map appears only after FadeUpBackgroundLogoAndText has finished. SetMapSize's note that it runs only after a non-null map is assigned stays true. I deliberately do not add a null check on mapForLevel itself. MapsOff already iterates it unguarded, so a null array breaks both paths today, and hiding it in one place would only mask a misconfigured scene.

Some things outside the switch are untouched. The busy wait, the reset of mapActive and the curLev assignment at the top still run first, and the TitleUp send still follows. Numbers outside 0 to 7, including negatives, skip the whole block exactly as `default` did and still send TitleUp. Nothing else in the class reads levelHasMap, so HideTitle, AbortMap and the fade coroutines need no change.

Two examples with the shipped setup. First, levelHasMap is empty and mapForLevel[3] is assigned, and ShowTitle(3) runs. The old code sets the text to "MOHNE DAM", fades up, then shows map 3 at 0.5 alpha, without MapsOff. The new code asks whether level 3 shows a map, gets no entry, falls back to 3 lying between 2 and 6, and answers true. The clear check is false because 3 is in range and the level shows a map. The outcome is identical: "MOHNE DAM", no MapsOff, map 3 at 0.5. Second, ShowTitle(1) with an empty array: the old code gives "MISSION CONTROL" after MapsOff and no map. The new code gives the same text, clears because 1 is below 3, and shows no map because 1 falls outside the default range.

Now a configured case. Say levelHasMap is {false, true, true, true, false} and mapForLevel has entries through 4. ShowTitle(1) now shows mapForLevel[1] after the fade, which the old code never did. ShowTitle(4) finds an entry of false, so it calls MapsOff first, clearing level 3's overlay and leaving mapActive false, and shows nothing. Under the old code it would have shown map 4. ShowTitle(5) lies past the end of the array, so it falls back to the old rule and shows map 5 if one is assigned.

I also need to keep the comments honest. The mapForLevel summary currently says ShowTitle uses it for levels 2 to 6, which will no longer be the whole story. levelHasMap needs a summary explaining the entry-or-fallback rule, because the fallback is not obvious from the field alone. The long comment above the switch describes the per-case behaviour, and it has to describe the single path and the conditional MapsOff instead.

For tests, I want to pin down several things. First, an unconfigured component shows maps for exactly 2 to 6 and keeps the no-MapsOff behaviour for 3 to 6, so a map enabled by level 2 is still enabled during level 3's fade. Second, a configured true entry for levels 0, 1 or 7 produces a map, with mapActive true. Third, a false entry for a level from 3 to 6 clears earlier maps and leaves mapActive false. Fourth, an array shorter than the level number falls back to the old rule. Finally, numbers like -1 or 8 change no text and still send TitleUp.

@@ -21,9 +21,14 @@
 	public GUITexture bgndLogo;
 	public GUITexture damHires;
 	/// <summary>
-	/// Indexed by level number, as ShowTitle uses it for levels 2 to 6; null entries are skipped.
+	/// Indexed by level number, as ShowTitle uses it for any level that shows a map; null entries
+	/// are skipped.
 	/// </summary>
 	public GUITexture[] mapForLevel;
+	/// <summary>
+	/// Indexed by level number: an entry decides whether that level shows its map. Levels past the
+	/// end of the array, or every level when it is unset, show a map only for levels 2 to 6.
+	/// </summary>
 	public bool[] levelHasMap;
 	public float fadeDuration = 1.0f;
 	public string menuName = "MISSION CONTROL";
@@ -92,105 +97,17 @@
 		curLev = num;
 
 
-		// Case 0 uses a literal title and case 7 an empty one; levels 2 to 6 also show their map
-		// at maxAlpha once the title has faded in, for example level 3 with maxAlpha 0.5 gives a
-		// half-transparent map. Cases 3 to 6 do not call MapsOff, so an earlier map stays enabled
-		// until it is replaced. Any other number changes nothing but still sends TitleUp.
-		switch (num) {
-		case 0:
-			currentGUItext.text = "THE DAMBUSTERS";
-			MapsOff();
+		// Numbers 0 to 7 set their title text and fade the title in; 0 uses a literal title, 7 an
+		// empty one and the rest come from levelNames. A level shows its map at maxAlpha once the
+		// title has faded in when LevelShowsMap allows it, for example level 3 with maxAlpha 0.5
+		// gives a half-transparent map. Levels 3 to 6 that show a map do not call MapsOff, so an
+		// earlier map stays enabled until it is replaced. Any other number changes nothing but
+		// still sends TitleUp.
+		if(num >= 0 && num <= 7) {
+			currentGUItext.text = TitleTextForLevel(num);
+			if(ClearsMapsBeforeTitle(num)) MapsOff();
 			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			break;
-		case 1:
-			currentGUItext.text = levelNames[num];
-			MapsOff();
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			break;
-		case 2:
-			currentGUItext.text = levelNames[num];
-			MapsOff();
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			if(num<mapForLevel.Length) {
-				curMap = mapForLevel[num];
-				if(curMap) {
-					mapActive = true;
-					Color color = curMap.color;
-					color.a = maxAlpha;
-					curMap.color = color;
-					SetMapSize();
-					curMap.enabled = true;
-				}
-			}
-			break;
-		case 3:
-			currentGUItext.text = levelNames[num];
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			if(num<mapForLevel.Length) {
-				curMap = mapForLevel[num];
-				if(curMap) {
-					mapActive = true;
-					Color color = curMap.color;
-					color.a = maxAlpha;
-					curMap.color = color;
-					SetMapSize();
-					curMap.enabled = true;
-				}
-			}
-			break;
-		case 4:
-			currentGUItext.text = levelNames[num];
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			if(num<mapForLevel.Length) {
-				curMap = mapForLevel[num];
-				if(curMap) {
-					mapActive = true;
-					Color color = curMap.color;
-					color.a = maxAlpha;
-					curMap.color = color;
-					SetMapSize();
-					curMap.enabled = true;
-				}
-			}
-			break;
-		case 5:
-			currentGUItext.text = levelNames[num];
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			if(num<mapForLevel.Length) {
-				curMap = mapForLevel[num];
-				if(curMap) {
-					mapActive = true;
-					Color color = curMap.color;
-					color.a = maxAlpha;
-					curMap.color = color;
-					SetMapSize();
-					curMap.enabled = true;
-				}
-			}
-			break;
-		case 6:
-			currentGUItext.text = levelNames[num];
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			if(num<mapForLevel.Length) {
-				curMap = mapForLevel[num];
-				if(curMap) {
-					mapActive = true;
-					Color color = curMap.color;
-					color.a = maxAlpha;
-					curMap.color = color;
-					SetMapSize();
-					curMap.enabled = true;
-				}
-			}
-			break;
-		case 7:
-			currentGUItext.text = string.Empty;
-			MapsOff();
-			yield return StartCoroutine(FadeUpBackgroundLogoAndText());
-			break;
-
-		default:
-			break;
+			if(LevelShowsMap(num)) ShowMapForLevel(num);
 		}
 
 		// This will fire the title up animations.
@@ -202,6 +119,24 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Title text for a level number from 0 to 7: 0 is a literal title, 7 is empty and the rest
+	/// come from levelNames.
+	/// </summary>
+	public virtual string TitleTextForLevel (int num) {
+		if(num == 0) return "THE DAMBUSTERS";
+		if(num == 7) return string.Empty;
+		return levelNames[num];
+	}
+
+	/// <summary>
+	/// Levels 3 to 6 that show a map keep whatever map is already enabled until their own map
+	/// replaces it; every other level, and any level without a map, clears the maps first.
+	/// </summary>
+	public virtual bool ClearsMapsBeforeTitle (int num) {
+		return num < 3 || num > 6 || !LevelShowsMap(num);
+	}
+
 	public virtual IEnumerator HideTitle(float delay) {
 		yield return StartCoroutine(FadeoutBgnd());
 		yield return StartCoroutine(FadeoutTitle());
@@ -391,6 +326,33 @@
 		MapsOff();
 	}
 
+	/// <summary>
+	/// An entry in levelHasMap decides for the level it covers; levels past the end of the array,
+	/// or every level when it is unset, show a map only for levels 2 to 6.
+	/// </summary>
+	public virtual bool LevelShowsMap (int num) {
+		if(levelHasMap != null && num < levelHasMap.Length) return levelHasMap[num];
+		return num >= 2 && num <= 6;
+	}
+
+	/// <summary>
+	/// Shows the level's map at maxAlpha and marks it active; a missing or null entry in
+	/// mapForLevel shows nothing.
+	/// </summary>
+	public virtual void ShowMapForLevel (int num) {
+		if(num<mapForLevel.Length) {
+			curMap = mapForLevel[num];
+			if(curMap) {
+				mapActive = true;
+				Color color = curMap.color;
+				color.a = maxAlpha;
+				curMap.color = color;
+				SetMapSize();
+				curMap.enabled = true;
+			}
+		}
+	}
+
 	public virtual void MapsOff () {
 		foreach(GUITexture map in mapForLevel) {
 			if(map) map.enabled = false;
